The MySQL/MariaDB settings frame shows the host, port, database, user, integrated security flag and both timeouts as read-only boxes. The only way to pass these settings to a colleague or into a support request is to copy each box one at a time, and the frame never says whether it stands for MySQL or MariaDB. Users want one action that puts all the shown settings on the clipboard as readable text, including the data source type. The action should be available only when the frame is actually showing a MySQL-style data source.

Today the frame builds a two-column table in DoInitializeComponent. AddRow puts a caption label in column 0 and a read-only text box in column 1. AddCheckBox puts a non-toggling check box in column 1. LoadDataSource calls the base load, casts the data source to MySQLConnectionDataSource and, if the cast works, fills the seven controls. The boxes are ReadOnly, so a user can select and copy their text, but only one field at a time. The check box has no copyable text at all.

The frame can also stand for more than one type. SetDataSourceType changes the dataSourceType field, and DataSourceType reports that field, so the same frame serves MySQL and, judging from the summary comment, MariaDB. Nothing on screen shows which one it is. When the settings are handed to someone else, that information is lost.

What I want is a button below the settings rows that copies a plain text summary to the clipboard. Each line has the form "caption: value". The first line gives the type from dataSourceType, and the remaining lines follow the display order. The check box becomes "Yes" or "No". A plain line format pastes cleanly into mail, chat or a ticket form.

The button goes into the same table through the same pattern AddRow and AddCheckBox use. It is added to column 1 at tblSettings.RowCount, and then RowCount is incremented. That keeps it aligned under the values and after the command timeout row. I considered adding it to this.Controls beside the table, but the table is docked to fill, so a separate control would need its own docking and could fight with the layout the base frame probably sets up.

For building the text I considered walking tblSettings.Controls and pairing each label with the control beside it. That is fragile for two reasons: the check box row has no label, and the button row would have to be skipped. Instead I use a small helper that appends one "caption: value" line, and call it once per field with the same captions that DoInitializeComponent passes to AddRow and AddCheckBox. The captions now appear in two places. The list is short and sits next to the rows, so keeping them in step is easy, and the text stays independent of how the table is laid out. StringBuilder and AppendLine need System.Text, and the click handler's EventArgs needs System, so both imports come with the change.

The text reads from the controls, not from the loaded data source object. The frame does not keep that object, and the clipboard then holds exactly what the user sees. Port and the timeouts are already strings in their boxes, because LoadDataSource calls ToString on them. The type line uses dataSourceType.ToString(), so it follows whatever SetDataSourceType last set. For the default value DataSourceType.MySQL it prints "MySQL". For the MariaDB member it will probably print that member's name.

Enabling matters. Before any load, every box is empty, so copying would produce only captions. The button therefore starts with Enabled false. LoadDataSource sets Enabled to whether the cast produced a MySQLConnectionDataSource. I put that assignment right after the cast and before the early return, so a load with a foreign data source type also leaves the button disabled. In that case the boxes may still show values from an earlier load, and offering to copy them under the current type would be misleading. The assignment does not change how or when the boxes are filled.

Clipboard.SetText rejects null or empty text. The built text always contains at least the captions, so that cannot happen. It can still fail if another process holds the clipboard. The file has no error handling anywhere and the frame is purely a viewer, so I leave such a failure to the form's usual exception handling rather than inventing a style here.

Here is an example. Take a loaded source with port 3306, database "inventory", integrated security off, timeout 15 and command timeout 30, with the type left at MySQL. Today the user gets nothing in one step and has to copy four or more boxes separately. With the new code, one click gives text starting "Type: MySQL", then "Host: …", "Port: 3306", "Database: inventory", "User name: …", "Integrated security: No", "Timeout: 15", "Command timeout: 30", each on its own line. If SetDataSourceType has been called with the MariaDB value, only the first line changes. If the last load was not a MySQLConnectionDataSource, the button is disabled and no text is produced.

A test should pin down several things. The button is disabled after construction. It becomes enabled after loading a MySQLConnectionDataSource and disabled again after loading a different source type. The generated text lists the type first and then the seven settings in display order, with "Yes"/"No" for the check box. The type line follows SetDataSourceType. Existing behaviour stays as it is: the DataSourceType property, the existing controls and their names, and the parameterless constructor that MySQLConnectionDataSource uses to create the frame.

@@ -5,6 +5,8 @@
  * The reported DataSourceType comes from a field that callers can change through
  * SetDataSourceType, so one frame can stand for more than one type.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -30,6 +32,11 @@
         private TextBox txtTimeout;
         private TextBox txtCommandTimeout;
 
+        /// <summary>
+        /// Copies the shown settings as text; enabled only while a MySQL-style source is shown.
+        /// </summary>
+        private Button btnCopy;
+
         #endregion
 
         #region Properties
@@ -48,6 +55,7 @@
         {
             base.LoadDataSource(dataSource);
             var source = dataSource as MySQLConnectionDataSource;
+            this.btnCopy.Enabled = source != null;
             if (source == null)
             {
                 return;
@@ -85,6 +93,10 @@
             this.chkIntegratedSecurity = this.AddCheckBox("Integrated security", "chkIntegratedSecurity");
             this.txtTimeout = this.AddRow("Timeout", "txtTimeout");
             this.txtCommandTimeout = this.AddRow("Command timeout", "txtCommandTimeout");
+            this.btnCopy = new Button { AutoSize = true, Enabled = false, Name = "btnCopy", Text = "Copy settings" };
+            this.btnCopy.Click += this.BtnCopy_Click;
+            this.tblSettings.Controls.Add(this.btnCopy, 1, this.tblSettings.RowCount);
+            this.tblSettings.RowCount++;
             this.Controls.Add(this.tblSettings);
             this.Name = "FreMySQLDataSource";
         }
@@ -110,6 +122,33 @@
             return checkBox;
         }
 
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.BuildSettingsText());
+        }
+
+        /// <summary>
+        /// One "caption: value" line per setting, type first, then in display order.
+        /// </summary>
+        private string BuildSettingsText()
+        {
+            var builder = new StringBuilder();
+            AppendSetting(builder, "Type", this.dataSourceType.ToString());
+            AppendSetting(builder, "Host", this.txtHost.Text);
+            AppendSetting(builder, "Port", this.txtPort.Text);
+            AppendSetting(builder, "Database", this.txtDatabase.Text);
+            AppendSetting(builder, "User name", this.txtUser.Text);
+            AppendSetting(builder, "Integrated security", this.chkIntegratedSecurity.Checked ? "Yes" : "No");
+            AppendSetting(builder, "Timeout", this.txtTimeout.Text);
+            AppendSetting(builder, "Command timeout", this.txtCommandTimeout.Text);
+            return builder.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder builder, string caption, string value)
+        {
+            builder.Append(caption).Append(": ").AppendLine(value);
+        }
+
         #endregion
     }
 }
